The chest-opening popup lays out its reward icons as if every reward were an item. Other rewards get no icon but still take up a slot, so the remaining icons sit off centre or have gaps. If none of the rewards is an item, no icon appears at all, although an empty list gets the default one. Long lists run sideways in one endless row.

Icons should be centred on what is actually shown, with the default icon whenever there is nothing to show. More than five should stack in centred rows of five, growing upwards. All-item lists of up to five must look as they do now.

The icon stage in startLight takes nShow from reses.Length and then walks the whole array, but only entries whose iType is 3 get a sprite. The count that drives the layout and the number of icons that appear are therefore two different things. They agree only when every reward is an item, and nothing in the loop ensures that. The very presence of the iType check says that other types are expected.

The position comes from idx, a copy of the array index, through (idx - (nShow - 1) / 2.0f) * 80. Take two rewards where the first has another type and the second is an item. nShow is 2 and the item has idx 1, so its icon comes to rest at x = 40 instead of 0. With item, other, item, nShow is 3 and the icons land at -80 and 80 with a hole in the middle. Neither looks deliberate, since the formula is plainly meant to centre the group around x = 0.

The fallback has the same blind spot. It puts in a default entry of type 3 and ID 1141 when reses is null or has length 0, and its comment says this is so the opening still shows an icon. An array with one reward of another type has length 1, so the condition is false, the loop finds nothing to draw, and the box opens on nothing. The right question is not whether the array is empty but whether it yields any icon.

The third case is length. Each icon adds 80 to the width and there is no limit. Ten items reach from x = -360 to 360, while the right box piece only slides to 100. I do not know the exact width of the popup, but a row that keeps growing must leave the screen at some point, and the outer icons are then rewards the player never sees open.

All three are the same fault: the layout trusts the raw list. So I count the rewards that get an icon first and let that count decide both the fallback and the positions. countIcons returns 0 for a null array, an empty one and one without items, which folds the old two-part condition and the missing case into a single test. After the fallback replaces the array, nShow is set to 1, which matches the single default entry.

The loop then has to run to reses.Length rather than nShow, because the two can now differ and items may stand after rewards of other types. Inside the iType check, nIcon numbers only the icons, so slots are consecutive whatever lies between them. I could instead build a filtered list and loop over that, but it would need a second collection and would reshape the loading code for no gain. Counting and then numbering leaves the sprite creation as it is.

The load callback runs later, which is why the present code copies i. The same care is needed for nIcon, since by then it has moved on. I work out the resting place before the load starts and keep it in target, declared inside the loop body, so each callback captures its own value. That makes idx unnecessary, and the callback simply tweens to target. The start position of (0, 0, -1) and the OpenDuration tween stay.

For long lists I choose rows over squeezing the spacing. Squeezing keeps everything within a fixed width, but ten icons would have to overlap or shrink, and overlapped icons are hard to read. Five per row gives x from -160 to 160, a little wider than the opened box. Rows are 80 apart, the same as the columns. The lowest row stays at y = 60 and earlier rows sit above it, so the order still reads from the top left, and nothing drops below the present line towards the box.

iconPosition holds this arithmetic. The last row may be short, so it is centred on the icons it really has. Seven items give five at y = 140, with x = -160, -80, 0, 80 and 160, and two at y = 60, with x = -40 and 40. Under the present code the same seven lie at y = 60 from -240 to 240. For three items the row count is 1 and the result is -80, 0 and 80 at y = 60, exactly what the old formula gives. The same holds for any all-item list of up to five, because row is 0 and inRow equals the count.

Very long lists still grow upwards without limit, and a few dozen items would probably climb off the top. I accept that here: rows push the limit out about fivefold, and paging would be a feature of its own. I also leave alone an item ID that Item.GetBase does not know. What it returns then has to be checked in that class, and it concerns the item data rather than the layout.

Callers need nothing new. MasterEventParser hands its reward array to Create, and OpeningRuneBag derives from this class, so it probably picks up the corrected layout without any change of its own. The default entry replaces only the field, not the contents of the caller's array, and DlgChestItem has already been given the rewards as they came, so a reward without an icon still goes there. I note both facts in the comments, because the field can now be swapped even when the caller passed something.

A test should pin down the positions, since that is where an off-by-one would hide. One, two, three and five items must match the old formula; six must give a full upper row and a single icon at x = 0, y = 60. Other-then-item must put its icon at x = 0, and item-other-item must give -40 and 40. Null, empty and item-free arrays must each end with exactly one icon for 1141 at (0, 60, -1), and the array passed in must be unchanged afterwards.

@@ -2,15 +2,19 @@
  * Plays a chest-opening popup in stages, each started by the previous tween's callback. Start
  * fades the eyes in, and that tween's finish calls startShake. Update then rocks the box and
  * cycles item names for ShakeDuration seconds. stopShake fades in the break sprite, whose finish
- * calls startLight. startLight spreads the box pieces, shows reward icons and plays the light
- * animation, whose end calls OnClose. The rewards arrive in Init as the popup parameter, which
- * also passes them to DlgChestItem.
+ * calls startLight. startLight spreads the box pieces, shows an icon for each item reward in
+ * centred rows and plays the light animation, whose end calls OnClose. The rewards arrive in Init
+ * as the popup parameter. Init also passes them all to DlgChestItem, with or without an icon.
  */
 using System;
 using UnityEngine;
 
 public class OpeningMagicBox : PopupWnd
 {
+	/// <summary>
+	/// Rewards of any type, as passed to Init. startLight puts a default item in their place when
+	/// none of them gets an icon.
+	/// </summary>
 	private LackRes[] reses;
 	
 	public UILabel lbItemName;
@@ -51,6 +55,15 @@
 	const float BreakDuration = 0.25f;
 	const float OpenDuration = 1f;
 	
+	// LackRes.iType of an item, the only kind of reward that gets an icon.
+	const int ItemReward = 3;
+	// Item shown when no reward gets an icon.
+	const int DefaultItemID = 1141;
+	// Icon layout. IconSpacing separates both columns and rows; IconBaseY is the lowest row.
+	const int IconsPerRow = 5;
+	const float IconSpacing = 80f;
+	const float IconBaseY = 60f;
+	
 	/// <summary>
 	/// Z rotation in degrees for the next swing. A nonzero value means the shake stage is running.
 	/// </summary>
@@ -134,25 +147,27 @@
 		TweenPosition.Begin(spRight.gameObject, OpenDuration, new Vector3(100, 0, 0)).method = UITweener.Method.EaseOut;
 		TweenPosition.Begin(spMid.gameObject, OpenDuration, new Vector3(0, 80, 0)).method = UITweener.Method.EaseOut;
 		
-        // Without rewards, one default entry of type 3 and ID 1141 is used so the opening still
-        // shows an icon.
-        if (reses == null || reses.Length == 0)
+        // Only rewards that get an icon count for the layout. Without any, one default item is
+        // used so the opening still shows an icon.
+        int nShow = countIcons();
+        if (nShow == 0)
         {
             reses = new LackRes[] { 
-                new LackRes() { iType = 3, iID = 1141}
+                new LackRes() { iType = ItemReward, iID = DefaultItemID}
             };
+            nShow = 1;
         }
 		
-		int nShow = reses.Length;
-		for (int i = 0; i < nShow; i++)	
+		int nIcon = 0;
+		for (int i = 0; i < reses.Length; i++)
 		{
 			LackRes lack = reses[i];
-			// Copy of i for the load callback, which runs later and would otherwise see the loop's
-			// final value.
-			int idx = i;
 			
-			if (lack.iType == 3)
-			{
+			if (lack.iType == ItemReward)
+			{
+				// Worked out before loading, as the load callback runs later, when nIcon has
+				// moved on.
+				Vector3 target = iconPosition(nIcon++, nShow);
 				G_ItemBase itBase =Item.GetBase(lack.iID);
 				
 				// 加载物品图标
@@ -163,12 +178,42 @@
 					    s.spriteName = Converter.Bytes2String(itBase.szIcon);
 					    s.MakePixelPerfect();
 					    s.cachedTransform.localPosition = new Vector3(0, 0, -1);
-					    // Spreads icons 80 apart around x = 0. With three rewards, idx 0, 1 and 2
-					    // give x = -80, 0 and 80, all at y = 60.
-					    TweenPosition.Begin(s.gameObject, OpenDuration, new Vector3((idx - (nShow - 1) / 2.0f) * 80, 60, -1));
+					    TweenPosition.Begin(s.gameObject, OpenDuration, target);
 						});
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of rewards that get an icon; 0 for a missing or empty list and for one without items.
+	/// </summary>
+	int countIcons()
+	{
+		int count = 0;
+		for (int i = 0; reses != null && i < reses.Length; i++)
+		{
+			if (reses[i].iType == ItemReward)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Resting place of one icon out of count. Rows fill from the top and are centred on x = 0.
+	/// Three icons give x = -80, 0 and 80, all at y = 60; a sixth icon starts a second row.
+	/// </summary>
+	Vector3 iconPosition(int index, int count)
+	{
+		int row = index / IconsPerRow;
+		int rowCount = (count + IconsPerRow - 1) / IconsPerRow;
+		// The last row may be short and is centred on the icons it has.
+		int inRow = Mathf.Min(IconsPerRow, count - row * IconsPerRow);
+		
+		float x = (index % IconsPerRow - (inRow - 1) / 2.0f) * IconSpacing;
+		float y = IconBaseY + (rowCount - 1 - row) * IconSpacing;
+		return new Vector3(x, y, -1);
 	}
 	
 	void OpenFinish(GameObject go)
